The equipment workshop tests mostly follow the user who goes through with things. Lighting a soul ball and enchanting both ask for confirmation, yet no test says what happens when it is closed instead. Nor is it covered that appraising without the potion, or breaking down with no piece picked, asks nothing of the server, or that a sword at full endurance is not marked as worn. These are the cases where a mistake costs the player something. Cover them, show that a dismissed lighting can be asked again, and keep every present check.

The lighting test sets 10 lingqi, presses Anchor/up, opens affirm_panel, presses Anchor/Window/b2 and expects "MSG_Vita_Request 1={1=2}". The enchant test has the same shape and expects "MSG_Enchant_Request 1={1=2} 2=1". Both prove that a confirmed action reaches the server. Neither proves that the confirmation is what holds the request back. A page that sent the request as soon as the button was pressed, and opened the window only for show, could well satisfy both.

That is the gap I care about most, because these two actions spend lingqi. The natural case is to press the button, let the confirmation open, close it and look at what the server has received since. For lighting I also want the page to stay usable: the rate should still read "30%", and a second press followed by a real confirmation should send the usual request. That rules out a dismissal that quietly leaves the page stuck.

Appraisal and breakdown have the matching gap without a confirmation. The appraisal test puts a potion beside the sword before it opens the page, so only the case with the material in the bag is exercised. The breakdown test is about a picked sword, so pressing Btn0 with an empty slot is not exercised there. In both cases I expect silence towards the server.

Repair has a smaller hole. The present cost answer gives cur_endurance 10 and max_endurance 100, and the row's tip must be active. A tip that lit up for every listed piece, whatever its wear, would pass that assertion. Giving 100 of 100 first and requiring the tip to be inactive, then giving 10 of 100 and requiring it to be active, ties the mark to the numbers in the answer.

To say that nothing was asked, I need a form that does not depend on what earlier tests sent. The enchant case with no material already has one: it remembers how many messages the server had received, runs 20 steps and checks only the later ones against name prefixes. I turn that into AssertNotAsked, which takes the remembered count and the names. The steps belong inside it, because a check made straight after the click could pass merely by being too early.

As an example, say the server has received 12 messages when the count is taken, and a page wrongly sends a lighting request on the press. The range then starts at index 12, holds that "MSG_Vita_Request 1={1=2}" and the assertion fails. If the page behaves, the range is empty or holds unrelated messages, and it passes. A lighting request from some earlier test sits below index 12 and cannot disturb either outcome.

The no-material case moves onto the same helper with the same two prefixes, "MSG_Ech" and "MSG_Enchant", and the same 20 steps. It now makes two passes over the range instead of one with an or between the prefixes, which rejects exactly the same messages. Its check that affirm_panel is not visible stays. I see no loosening there, and the rule for silence then lives in one place.

Confirming becomes a helper too, since two tests spell it out and the repeated lighting would be a third. Dismissing sits beside it: it requires the confirmation to open, closes it through CloseWindowToRollback and gives the game three steps to settle. Requiring it to open matters, because otherwise a press that did nothing at all would look like a clean dismissal.

I close the window through the manager and do not press a cancel button. The only button path I know in that window is b2, the accepting one, and guessing another would make the test rest on a name I have not checked. The limit of this choice is that a fault in the cancel button's own handler would go unnoticed. What is pinned is that a confirmation closed without b2 spends nothing, which is the promise that matters here.

In the lighting case the second request should not be left unanswered, because an open request could probably influence whatever runs next. So the server's answer, which the present test builds field by field, becomes a helper that takes the rate. The present test passes 50 and still reads "50%". The new one goes from "30%" after the dismissal to "50%" after the real lighting, so both ends of the sequence are seen on the page.

For enchanting I stop at the dismissal. The score must still be "100", the gain label must remain hidden, and no message with either prefix may have gone out. Repeating the whole roll afterwards would mostly duplicate the neighbouring test, which already follows a confirmed roll to its gain. The lighting case is enough to show that the confirmation can be opened a second time.

The two appraisal tests need the same start: press Tab1, open equip_identify_panel, expect "MSG_EvaInfo_Request 1={1=2}" and answer with the appraisal in which nothing is appraised yet. I gather that into one opener. The check that the potion gets no row, on Anchor/ListView/1, stays in the test that has a potion, because it would say nothing in the other. It now runs after the answer has arrived, not before, and it should hold equally well there, since the answer concerns only the sword's appraisal.

Two expectations rest on inference and have to be confirmed by running the tests: that the page itself holds back an appraisal when the potion is missing, and that it ignores a breakdown with an empty slot. The present test takes care to supply the potion, which suggests the first. For the second I first require the slot to hold no sheet, so that a failure points at the button and not at a piece picked on opening. If either fails, that is a finding about the page, and the assertion should not be weakened to suit it.

Cleanup follows what is there: the lighting case ends in Leave, and the others in LeavePage with their own page, so that the next opening should start afresh. For repair I extend the existing test and do not open the page a second time, as it then needs no new cleanup. Other tests in the program call Leave, Lingqi, VitaInfo and OpenUpgradeWithSword, so those keep their names, parameters and behaviour, and the new helpers stay private to this class.

@@ -62,6 +62,40 @@
         PBMsgUpdateCharMoneyNotice notice = new PBMsgUpdateCharMoneyNotice();
         notice.lingqi = lingqi;
         TestSupport.Deliver(EDalrotecMessageId.MSG_UpdateCharMoney_Notice, notice);
+    }
+
+    // The lighting of ball 0 as the server answers it: the balls sent anew, at the given rate.
+    static void VitaLit(int rate)
+    {
+        PBMsgVitResponse lit = new PBMsgVitResponse();
+        lit.ret_code = 1;
+        lit.vit_slot = 0;
+        lit.ration_hit = 1;
+        lit.vita_info = Balls(0, rate);
+        TestSupport.Deliver(EDalrotecMessageId.MSG_Vita_Response, lit);
+    }
+
+    // The confirmation a page asks for, accepted.
+    static void Confirm()
+    {
+        GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
+        TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+    }
+
+    // The confirmation a page asks for, closed without accepting it.
+    static void Dismiss()
+    {
+        TestSupport.Open("affirm_panel", "CAffirmPanel");
+        GameUIManager.instance.CloseWindowToRollback("affirm_panel");
+        TestSupport.Steps(3);
+    }
+
+    // No message whose name starts with one of these came after the first "before" ones.
+    static void AssertNotAsked(int before, params string[] names)
+    {
+        TestSupport.Steps(20);
+        foreach (string name in names)
+            Assert.DoesNotContain(ItemsWorld.Server.Received.GetRange(before, ItemsWorld.Server.Received.Count - before), l => l.StartsWith(name));
     }
 
     internal static void Leave()
@@ -99,19 +133,42 @@
             Lingqi(10);
             Assert.Equal("10", GameUIManager.instance.GetWindow("equip_background_panel").transform.Find("trAnchor/p0/Label").GetComponent<UILabel>().text);
             TestSupport.Click(upgrade.gameObject, "Anchor/up");
-            GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+            Confirm();
             string vita = TestSupport.Request(EDalrotecMessageId.MSG_Vita_Request);
             // The sword's bag slot, and the ball's own slot 0 (left out).
             Assert.Equal("MSG_Vita_Request 1={1=2}", vita);
 
             // The server lights it and sends the balls anew: the page shows the ball's new rate.
-            PBMsgVitResponse lit = new PBMsgVitResponse();
-            lit.ret_code = 1;
-            lit.vit_slot = 0;
-            lit.ration_hit = 1;
-            lit.vita_info = Balls(0, 50);
-            TestSupport.Deliver(EDalrotecMessageId.MSG_Vita_Response, lit);
+            VitaLit(50);
+            Assert.Equal("50%", upgrade.transform.Find("Anchor/rate").GetComponent<UILabel>().text);
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void UpgradeDismissedLightsNothingAndCanBeAskedAgain()
+    {
+        GameUIPanelBase upgrade = OpenUpgradeWithSword();
+        try
+        {
+            TestSupport.Request(EDalrotecMessageId.MSG_VitaInfo_Request);
+            VitaInfo(0);
+            Lingqi(10);
+            // The lingqi is held, but the confirmation is closed: nothing is asked, the ball keeps its rate.
+            int before = ItemsWorld.Server.Received.Count;
+            TestSupport.Click(upgrade.gameObject, "Anchor/up");
+            Dismiss();
+            AssertNotAsked(before, "MSG_Vita_Request");
+            Assert.Equal("30%", upgrade.transform.Find("Anchor/rate").GetComponent<UILabel>().text);
+
+            // Pressed again and confirmed this time, ball 0 is lit as usual.
+            TestSupport.Click(upgrade.gameObject, "Anchor/up");
+            Confirm();
+            Assert.Equal("MSG_Vita_Request 1={1=2}", TestSupport.Request(EDalrotecMessageId.MSG_Vita_Request));
+            VitaLit(50);
             Assert.Equal("50%", upgrade.transform.Find("Anchor/rate").GetComponent<UILabel>().text);
         }
         finally
@@ -224,8 +281,7 @@
             // a new roll (oper 1) of the sword in the bag is asked.
             Lingqi(10);
             TestSupport.Click(baptize.gameObject, "Anchor/enchant");
-            GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+            Confirm();
             Assert.Equal("MSG_Enchant_Request 1={1=2} 2=1", TestSupport.Request(EDalrotecMessageId.MSG_Enchant_Request));
 
             // The server rolls properties scored 120: the page shows the gain over the current 100.
@@ -244,6 +300,29 @@
     }
 
     [Fact]
+    public void EnchantDismissedRollsNothing()
+    {
+        GameUIPanelBase baptize = OpenEnchant();
+        try
+        {
+            EchInfo();
+            Lingqi(10);
+            // The lingqi is held, but the confirmation is closed: no roll is asked.
+            int before = ItemsWorld.Server.Received.Count;
+            TestSupport.Click(baptize.gameObject, "Anchor/enchant");
+            Dismiss();
+            AssertNotAsked(before, "MSG_Ech", "MSG_Enchant");
+            // The page still shows the current score, and no gain.
+            Assert.Equal("100", baptize.transform.Find("Anchor/score").GetComponent<UILabel>().text);
+            Assert.False(baptize.transform.Find("Anchor/effect").gameObject.activeSelf);
+        }
+        finally
+        {
+            LeavePage("equip_baptize_panel");
+        }
+    }
+
+    [Fact]
     public void EnchantWithAMaterialButNoneChosenSendsNothing()
     {
         GameUIPanelBase baptize = OpenEnchant();
@@ -255,15 +334,28 @@
             Lingqi(10);
             int before = ItemsWorld.Server.Received.Count;
             TestSupport.Click(baptize.gameObject, "Anchor/enchant");
-            TestSupport.Steps(20);
             // Neither the material roll (EchOne) nor the plain one (Enchant) is asked.
-            Assert.DoesNotContain(ItemsWorld.Server.Received.GetRange(before, ItemsWorld.Server.Received.Count - before), l => l.StartsWith("MSG_Ech") || l.StartsWith("MSG_Enchant"));
+            AssertNotAsked(before, "MSG_Ech", "MSG_Enchant");
             Assert.False(GameUIManager.instance.IsPanelVisible("affirm_panel"));
         }
         finally
         {
             LeavePage("equip_baptize_panel");
         }
+    }
+
+    // The appraisal page, as the workshop's tab opens it: it picks the sword, asks its appraisal
+    // (the bag, inv_type 2) and is answered, with nothing appraised yet.
+    static GameUIPanelBase OpenIdentify()
+    {
+        TestSupport.Click(GameUIManager.instance.GetWindow("equip_background_panel").gameObject, "rAnchor/Tab1");
+        GameUIPanelBase identify = TestSupport.Open("equip_identify_panel", "CEquipIdentifyPanel");
+        Assert.Equal("MSG_EvaInfo_Request 1={1=2}", TestSupport.Request(EDalrotecMessageId.MSG_EvaInfo_Request));
+        PBMsgEvaInfoResponse info = new PBMsgEvaInfoResponse();
+        info.ret_code = (int)Common.EMessageCode.COMMON_SUCCESS;
+        info.eva_info = Appraised(0);
+        TestSupport.Deliver(EDalrotecMessageId.MSG_EvaInfo_Response, info);
+        return identify;
     }
 
     // The sword's appraisal as the server gives it: scored at 100, a new appraisal at 5 money and one
@@ -299,15 +391,9 @@
         {
             // A potion beside the sword, in bag slot 1: the appraisal's material.
             ItemsWorld.Bag(2, 0, 20, 2);
-            TestSupport.Click(GameUIManager.instance.GetWindow("equip_background_panel").gameObject, "rAnchor/Tab1");
-            GameUIPanelBase identify = TestSupport.Open("equip_identify_panel", "CEquipIdentifyPanel");
-            // The page lists the sword alone, picks it and asks its appraisal (the bag, inv_type 2).
-            Assert.Equal("MSG_EvaInfo_Request 1={1=2}", TestSupport.Request(EDalrotecMessageId.MSG_EvaInfo_Request));
+            GameUIPanelBase identify = OpenIdentify();
+            // The page lists the sword alone: the potion gets no row.
             Assert.Null(identify.transform.Find("Anchor/ListView/1"));
-            PBMsgEvaInfoResponse info = new PBMsgEvaInfoResponse();
-            info.ret_code = (int)Common.EMessageCode.COMMON_SUCCESS;
-            info.eva_info = Appraised(0);
-            TestSupport.Deliver(EDalrotecMessageId.MSG_EvaInfo_Response, info);
             Assert.Equal("100", identify.transform.Find("Anchor/P1/score").GetComponent<UILabel>().text);
             Assert.Equal("5", identify.transform.Find("Anchor/money").GetComponent<UILabel>().text);
 
@@ -326,6 +412,45 @@
         {
             ItemsWorld.Bag(2, 0, 20);
             LeavePage("equip_identify_panel");
+        }
+    }
+
+    [Fact]
+    public void IdentifyWithoutThePotionSendsNothing()
+    {
+        OpenUpgradeWithSword();
+        try
+        {
+            // The sword alone in the bag: the appraisal's one potion is missing.
+            GameUIPanelBase identify = OpenIdentify();
+            int before = ItemsWorld.Server.Received.Count;
+            TestSupport.Click(identify.gameObject, "Anchor/appraise");
+            AssertNotAsked(before, "MSG_Evaluate_Request");
+            Assert.Equal("100", identify.transform.Find("Anchor/P1/score").GetComponent<UILabel>().text);
+        }
+        finally
+        {
+            LeavePage("equip_identify_panel");
+        }
+    }
+
+    [Fact]
+    public void ResolveWithNoPiecePickedSendsNothing()
+    {
+        OpenUpgradeWithSword();
+        try
+        {
+            TestSupport.Click(GameUIManager.instance.GetWindow("equip_background_panel").gameObject, "rAnchor/Tab3");
+            GameUIPanelBase resolve = TestSupport.Open("equip_resolve_panel", "CEquipResolvePanel");
+            // The sword is listed but not picked: the first breakdown slot is empty.
+            Assert.Null(resolve.transform.Find("Anchor/Window/P0/it0").GetComponent<UIGameItemEx2>().GetSheet());
+            int before = ItemsWorld.Server.Received.Count;
+            TestSupport.Click(resolve.gameObject, "Anchor/Window/Btn0");
+            AssertNotAsked(before, "MSG_ItemDis_Request");
+        }
+        finally
+        {
+            LeavePage("equip_resolve_panel");
         }
     }
 
@@ -375,9 +500,15 @@
             PBEnduranceCostInfo worn = new PBEnduranceCostInfo();
             worn.slot = 0;
             worn.money = 5;
-            worn.cur_endurance = 10;
+            worn.cur_endurance = 100;
             worn.max_endurance = 100;
             cost.cost_list.Add(worn);
+            TestSupport.Deliver(EDalrotecMessageId.MSG_ItemEndurance_Cost_Response, cost);
+            // Whole, the sword is not marked as worn.
+            Assert.False(repair.transform.Find("Anchor/ListView/0/tip").gameObject.activeSelf);
+
+            // Worn down to 10 of 100, it is.
+            worn.cur_endurance = 10;
             TestSupport.Deliver(EDalrotecMessageId.MSG_ItemEndurance_Cost_Response, cost);
             Transform tip = repair.transform.Find("Anchor/ListView/0/tip");
             Assert.True(tip.gameObject.activeSelf);
